CastToInterface and CastToDraggableList each carry their own copy of the same list-copying loop and differ only in the interface they produce. A correction to one can easily miss the other, and only one of them explains why the copy is needed. Keep that copying logic in a single place. Both methods must keep their signatures and results, so that no caller has to change.

CastToInterface and CastToDraggableList do the same job. Each creates a new list with data.Count as its capacity, walks data by index, adds every item in order and returns the new list. The only difference is the element type, iEnhancedScrollerCellInformation in one and iDraggableListData in the other. The summary that explains why a copy is needed sits on CastToInterface alone, although the reason applies equally to CastToDraggableList. If someone changes how the copy works, they have to remember to do it twice, and nothing in the code reminds them.

I will move the loop into a private generic method, CopyAs, with two type parameters: TItem for the concrete item and TInterface for the target. The constraint that TItem must be a TInterface lets newList.Add(data[i]) compile without an explicit cast, so a wrong pairing is still rejected at compile time. Each public method becomes a single call that names its target interface. The explanation of the copy moves to CopyAs, and each public method gets a short summary of what it returns. The header comment also gains a few words to say that the two helpers share one routine.

I considered passing data straight to the constructor of the interface-typed list. That relies on covariance, which only holds for reference types, and neither public method constrains T to a class, so it would not compile as the signatures stand. Calling ConvertAll with an identity lambda in both methods would work, but it still states the same conversion twice and adds a delegate call per item. A single public method with both type parameters is also less attractive, because C# cannot infer the target interface from the argument. State_ShopBundlePreview calls CastToInterface(m_GridCellData) and lets T be inferred, so the public methods have to keep their single type parameter.

The results stay the same. For a list holding items a, b and c, CastToInterface today returns a new list with capacity 3 that contains a, b and c in that order. With CopyAs it returns exactly the same, because the capacity, the index loop and the Add call are unchanged. An empty list gives a new empty list both before and after, never the caller's own instance. A null argument still fails with a NullReferenceException when data.Count is read, only one call deeper in the stack. If T is a struct, each item is boxed when it is added, just as it is now.

A test should pin down, for both public methods, that the returned list has the same count and order as the input and that its entries are the same references when the items are classes. It should also check that adding to the source list afterwards leaves the returned list alone, and that an empty input gives an empty, separate list. A small struct that implements one of the interfaces is worth including, since it guards against someone later replacing the loop with a conversion that only works for reference types.

@@ -4,7 +4,8 @@
  * runs the Refresh hook. The scroller then asks for counts, sizes and template identifiers by
  * index, and can let HandleCellCreation build a cell itself. The base lays out one item per cell,
  * with no best-fit and no size checks, and subclasses override these members to group items into
- * rows. Two static helpers re-type lists of concrete items as interface lists.
+ * rows. Two static helpers re-type lists of concrete items as interface lists, and both use the
+ * same private copy routine.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,28 @@
         public abstract void RefreshCellData();
 
         /// <summary>
+        /// Returns a new list holding the same items, typed as scroller cell information.
+        /// </summary>
+        public static List<iEnhancedScrollerCellInformation> CastToInterface<T>(List<T> data) where T : iEnhancedScrollerCellInformation
+        {
+            return CopyAs<T, iEnhancedScrollerCellInformation>(data);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items, typed as draggable list data.
+        /// </summary>
+        public static List<iDraggableListData> CastToDraggableList<T>(List<T> data) where T : iDraggableListData
+        {
+            return CopyAs<T, iDraggableListData>(data);
+        }
+
+        /// <summary>
         /// A List&lt;T&gt; cannot be passed where a list of the interface is expected, so the items
         /// are copied in order into a new interface-typed list.
         /// </summary>
-        public static List<iEnhancedScrollerCellInformation> CastToInterface<T>(List<T> data) where T : iEnhancedScrollerCellInformation
+        private static List<TInterface> CopyAs<TItem, TInterface>(List<TItem> data) where TItem : TInterface
         {
-            var newList = new List<iEnhancedScrollerCellInformation>(data.Count);
-            for (int i = 0; i < data.Count; i++)
-            {
-                newList.Add(data[i]);
-            }
-            return newList;
-        }
-
-        public static List<iDraggableListData> CastToDraggableList<T>(List<T> data) where T : iDraggableListData
-        {
-            var newList = new List<iDraggableListData>(data.Count);
+            var newList = new List<TInterface>(data.Count);
             for (int i = 0; i < data.Count; i++)
             {
                 newList.Add(data[i]);
